Paging through the document list can repeat a document or miss one. Rows are sorted by upload time only, so documents sharing an upload time, as can happen after a bulk import, have no fixed order between one call and the next. A group of them that straddles a page boundary can come back differently each time. Scrolling through the plain listing, or through any of the three searches, should show every matching document exactly once while the data is unchanged. Newest upload stays first, pages stay at 50 rows, and the response shape stays as it is.

The list is served page by page. The client passes how many rows it already shows, and the query skips that many and takes the next 50. That only works if two separate calls agree on the order of the whole result, because each call runs its own query and keeps nothing from the one before.

At present they need not agree. Each of the four paths ends with the same chain: join to ComFolders, OrderByDescending on UploadedDatetime, a projection, Skip and Take. UploadedDatetime is the only sort key, and nothing in the query makes it unique. For rows that tie on it the database is free to choose any order, and it may choose differently when the skip value changes, since a different row count can lead to a different plan.

Take a start folder with 60 top-level documents, Ids 1 to 60, all with the same upload time. Under the present lines, skip 0 returns some 50 of them and skip 50 returns some 10, but nothing guarantees that the 10 are the ones left out of the first page. Document 7 could be on both pages while document 31 is on neither. The user sees 60 rows in total, so the fault is easy to overlook.

With Id as a second key, descending, the same data has exactly one order. Skip 0 gives Ids 60 down to 11 and skip 50 gives 10 down to 1. I choose descending because it fits newest first: Ids are probably handed out in increasing order, so among equal upload times the later record leads. If that assumption is wrong the paging is still correct, because all it needs is that Id is unique. The file already treats Id that way when it joins distinct ids back to ComDocuments.

The sort could be extended in each of the four places, and that would be the smallest fix. I don't want that, because the four chains are the same apart from the sequence they start from. Four copies of a paging rule are four chances for one of them to drift, and a missing tie-break is invisible until somebody counts rows. So the ending moves into one private method that takes the chosen documents, the start folder's path and the skip count, and builds the response.

The method returns IHttpActionResult and not the query itself. The projection is an anonymous type, which can't be named in a signature, so handing back the query would mean either object or a new named class. A named class might affect how the rows are serialised, and clients read those rows. Building the Ok result inside the method keeps the anonymous type with its three members, ComDocument, RelativeLocation and ParentDocumentName, under the same Results property.

I pass the start path as a string and not its length. The present expression reads startFolder.NamePath.Length inside the query, and keeping a captured string with Length on it leaves the expression as close as possible to what Entity Framework translates today. It also means the method doesn't have to name the folder's entity type. A start path of six characters such as Root\A and a document in Root\A\B still give a dot and a backslash followed by \B, exactly as before, and a document in the start folder itself still gives just the dot and backslash.

The document class path needs a little care. Its chain starts by making the ids distinct and joining them back to untracked ComDocuments, and that step belongs to choosing the documents, not to paging them. It stays in the branch, with its comment, and its result is what goes to the shared ending. The attribute path already does the equivalent before the chain starts, so there baseList can be passed straight on. The plain listing also passes baseList, and the name search passes iBaseList.

Deferred execution doesn't change. None of the four paths enumerates the page today; the query runs when the response is written, and the shared method leaves it that way. For the name search this means the final query still runs after the method has returned, as it does now. Whether that query ought to run inside the suppressed transaction is a separate question, and I leave it alone.

Error handling stays put as well. The shared method is called from within the existing try, so an exception while the query is being composed still reaches the catch and goes out through ExceptionHelper. An exception during the later database work falls outside that catch today and will continue to do so.

There is a limit worth stating. A fixed order makes paging exact only while the set of matching documents stays the same. If somebody uploads a document between two calls, everything moves down by one and the last row of the previous page reappears at the top of the next. Curing that would take paging from a remembered position instead of a row count, which changes what the client must send. That goes beyond what is asked, and the skip parameter keeps its meaning.

The cost should be small. The database already sorts the joined rows by upload time, and the extra key only matters among ties. If there is an index that serves the present order directly, the second key could in principle need more work on large folders, so the query plan is worth checking against a realistic database. I wouldn't trade correct pages for it in any case.

For the rest of the class the addition is harmless. Other code constructs ApiCompanyController directly and calls SaveTask on it statically, and neither use touches this method. Since it is private, Web API doesn't expose it as an action, so no route appears. The public signature of GetDocumentList is untouched. The header comment says every path sorts newest upload first, which would be incomplete afterwards, so it has to mention the tie-break too.

A test should create more than 50 documents with one shared upload time, request skip 0 and then skip 50, and check that the two sets of Ids don't overlap and together cover everything. It should do this for the plain listing and for each search, since all four had the gap. It should also assert the exact descending order of Ids within the tie, because a bare overlap check can pass by luck on a small table. One more case with distinct upload times, where the older document has the higher Id, should confirm that upload time still decides first.

@@ -4,8 +4,9 @@
  * top-level documents held directly in the start folder. With a search term, searchCriteria picks
  * the search: 0 is a full-text name search run by a database function, 1 matches attribute values
  * by prefix, and any other value matches a document class id. The non-name paths return an empty
- * Results list when the user lacks ContentView on the start folder. Every path sorts newest upload
- * first, applies skip, takes 50 and wraps the query in an object with a Results property.
+ * Results list when the user lacks ContentView on the start folder. Every path ends in
+ * CreateDocumentListPage, which sorts newest upload first and then by highest Id, applies skip,
+ * takes 50 and wraps the query in an object with a Results property.
  */
 using System;
 using System.Collections.Generic;
@@ -101,25 +102,7 @@
                             _repository.Context.ComDocuments.AsNoTracking().Where(p => p.ComFolderId == startLocation && p.ParentDocumentId == null), x => x.Id, y => y.Id,
                             (x, y) => y);
                     }
-                    // Apply Join with Folders
-                    var resultList = baseList
-                        .Join(_repository.ComFolders, z => z.ComFolderId, x => x.Id, (z, x) => new { z, x })
-                        .OrderByDescending(h => h.z.UploadedDatetime)
-                        .Select(h => new
-                        {
-                            ComDocument = h.z,
-                            RelativeLocation = ".\\" + h.x.NamePath.Substring(startFolder.NamePath.Length),
-                            ParentDocumentName = h.z.ParentDocument.Name
-                        })
-                        .Skip(skip)
-                        .Take(50);
-                    // The query is not run here; it is deferred and executes when the response is
-                    // serialised. RelativeLocation drops as many leading characters of the
-                    // document folder's NamePath as the start folder's NamePath has; for a
-                    // 10-character start path, the first 10 characters are cut and the rest
-                    // follows ".\".
-                    var pseudoComDocumentRootDirect = new { Results = resultList };
-                    return Ok(pseudoComDocumentRootDirect);
+                    return CreateDocumentListPage(baseList, startFolder.NamePath, skip);
                 }
                 else
                 {
@@ -158,19 +141,7 @@
                         // documents can match and ParentDocumentName is filled for them.
                         var iBaseList = (_repository.ComDocuments.Where(q => tmp.Contains(q.Id)));
 
-                        var resultList = iBaseList
-                            .Join(_repository.ComFolders, z => z.ComFolderId, x => x.Id, (z, x) => new { z, x })
-                            .OrderByDescending(h => h.z.UploadedDatetime)
-                            .Select(h => new
-                            {
-                                ComDocument = h.z,
-                                RelativeLocation = ".\\" + h.x.NamePath.Substring(startFolder.NamePath.Length),
-                                ParentDocumentName = h.z.ParentDocument.Name
-                            })
-                            .Skip(skip)
-                            .Take(50);
-                        var pseudoComDocumentRootDirect = new { Results = resultList };
-                        return Ok(pseudoComDocumentRootDirect);
+                        return CreateDocumentListPage(iBaseList, startFolder.NamePath, skip);
                         }
                     }
                     #endregion
@@ -227,22 +198,7 @@
                                 x => x.ComDocumentId, (h, x) => h.z).Select(p => p.Id).Distinct()
                             .Join(_repository.ComDocuments.AsNoTracking(), x => x, y => y.Id, (x, y) => y);
 
-                        // Apply Join with Folders
-                        var resultList = baseList
-                            .Join(_repository.ComFolders, z => z.ComFolderId, x => x.Id, (z, x) => new { z, x })
-                            .OrderByDescending(h => h.z.UploadedDatetime)
-                            .Select(h => new
-                            {
-                                ComDocument = h.z,
-                                RelativeLocation = ".\\" + h.x.NamePath.Substring(startFolder.NamePath.Length),
-                                ParentDocumentName = h.z.ParentDocument.Name
-                            })
-                            .Skip(skip)
-                            .Take(50);
-                        // As in the other branches, paging happens in the database when the result
-                        // is enumerated.
-                        var pseudoComDocumentRootDirect = new { Results = resultList };
-                        return Ok(pseudoComDocumentRootDirect);
+                        return CreateDocumentListPage(baseList, startFolder.NamePath, skip);
 
                     }
                     #endregion
@@ -304,23 +260,11 @@
                                 .Join(accessibleFolderList, z => z.z.ComFolderId, a => a,(z,a) => z.z);
                         }
 
-                        // Apply Join with Folders
-                        var resultList = baseList.Select(p => p.Id).Distinct()
-                            .Join(_repository.ComDocuments.AsNoTracking(), x => x, y => y.Id, (x, y) => y)
-                            .Join(_repository.ComFolders, z => z.ComFolderId, x => x.Id, (z, x) => new { z, x })
-                            .OrderByDescending(h => h.z.UploadedDatetime)
-                            .Select(h => new
-                            {
-                                ComDocument = h.z,
-                                RelativeLocation = ".\\" + h.x.NamePath.Substring(startFolder.NamePath.Length),
-                                ParentDocumentName = h.z.ParentDocument.Name
-                            })
-                            .Skip(skip)
-                            .Take(50);
                         // The ids are made distinct and joined back to untracked ComDocuments
                         // before sorting and paging, so each document appears once in the page.
-                        var pseudoComDocumentRootDirect = new { Results = resultList };
-                        return Ok(pseudoComDocumentRootDirect);
+                        var distinctDocuments = baseList.Select(p => p.Id).Distinct()
+                            .Join(_repository.ComDocuments.AsNoTracking(), x => x, y => y.Id, (x, y) => y);
+                        return CreateDocumentListPage(distinctDocuments, startFolder.NamePath, skip);
                     }
                 }
 
@@ -332,6 +276,34 @@
                 throw ExceptionHelper.ThrowHttpResponseException(exc);
             }
         }
+
+        /// <summary>
+        /// Builds the response for one page of the documents picked by GetDocumentList: newest
+        /// upload first, skip rows passed over, at most 50 rows returned.
+        /// </summary>
+        private IHttpActionResult CreateDocumentListPage(IQueryable<ComDocument> documents, string startNamePath, int skip)
+        {
+            // Documents with the same upload time are ordered by Id. Without a unique last sort key
+            // the database may order them differently on each call, and a document could then appear
+            // on two pages or on none.
+            var resultList = documents
+                .Join(_repository.ComFolders, z => z.ComFolderId, x => x.Id, (z, x) => new { z, x })
+                .OrderByDescending(h => h.z.UploadedDatetime)
+                .ThenByDescending(h => h.z.Id)
+                .Select(h => new
+                {
+                    ComDocument = h.z,
+                    RelativeLocation = ".\\" + h.x.NamePath.Substring(startNamePath.Length),
+                    ParentDocumentName = h.z.ParentDocument.Name
+                })
+                .Skip(skip)
+                .Take(50);
+            // The query is not run here; it is deferred and executes when the response is
+            // serialised. RelativeLocation drops as many leading characters of the document
+            // folder's NamePath as startNamePath has; for a 10-character start path, the first 10
+            // characters are cut and the rest follows ".\".
+            return Ok(new { Results = resultList });
+        }
         #endregion
     }
 }
